A touch is all-or-nothing today: tap presses and releases at once, and swipe presses, moves over five frames and releases, all inside one command. A script cannot keep the button down while other things happen. It cannot wait with a finger on a slider, feed a collision mid-drag, move at its own pace, or let go only after an animation has run. We want separate commands to press an object, move the held mouse and release it. Waits should keep dragging while the button is down. Misuse should get a clear message, and "show" should say when the button is held.

Right now every pointer gesture lives inside a single call to Run. The "tap" case sends OnMouseDown and then OnMouseUp back to back. Swipe sends OnMouseDown and one OnMouseDrag. Then, for each of SwipeFrames steps, it runs one 1/60 s frame, moves the mouse by a fifth of the distance, and sends either another drag or, on the last step, OnMouseUp. Between those calls nothing else can happen. A script that needs "finger down, two seconds pass, a ball hits the paddle, finger up" has no way to say it. "press", "move" and "release" are simply unknown commands, so "press Slider" prints "unknown command: press Slider".

The cause is that the state of the mouse button exists only as a local position inside Swipe's loop. To spread a gesture over several lines, that state has to outlive a call to Run. I am adding one static field, held, that names the object that took the press while the button is down and is null otherwise. Run is static and is called once per line, both from the program's input loop and from the test runner. A static field is therefore the only place this state can live without changing how callers use the class.

Several ways to shape the commands suggest themselves. I could give swipe an optional duration or frame count. That only stretches the same atomic gesture, and it still doesn't let other commands in between. I could also add a "hold NAME SECONDS" command, which is swipe with no movement, but that has the same limit. Splitting the gesture into press, move and release is what actually lets waits, contacts, pause and show fall inside a touch. And swipe can be rebuilt out of the same pieces, so both paths share one description of what a press and a step are.

Press sends OnMouseDown to the named object. When that fails because no active object has the name, it prints the existing Missing message and leaves held null. When it succeeds, it records the name and sends the first OnMouseDrag in the same frame, exactly as swipe does today. Move takes a distance and performs one step: a frame passes, the mouse moves by dx and dy from Input.mousePosition, and the held object hears OnMouseDrag. The step, which is Host.Run(1 / 60f) followed by Host.SetMouse, becomes a small helper that swipe uses too. Release sends OnMouseUp to the held object and clears held. It optionally takes a distance first. With "release 20 0", one more frame passes and the mouse moves before the button comes up, so the last move is seen only by the release. That matches the flick behaviour swipe's comment describes, and "press X", then "move 20 0" four times, then "release 20 0" reproduces "swipe X 100 0" event for event.

Wait needs to change too. Unity sends OnMouseDrag every frame while the button is down, so a plain Host.Run over many frames while something is held would leave scripts that poll the drag without any calls. When held is null, the "wait" case still calls Host.Run with the whole duration, exactly as now, so every existing script behaves the same. When something is held, it runs round(seconds × 60) single frames and sends a drag after each. The comment on the case already says Host.Run rounds to whole 1/60 s frames. Rounding to the nearest frame is probably the same thing, and it keeps "wait 0.5" at 30 frames. A zero or negative wait while held runs no frames, which seems right.

The mouse has one button, so the commands have to guard against being used out of order. A tap, a swipe or a second press while the button is held would press twice without a release in between. All three now refuse with "button already held on NAME; release it first" and send nothing. Move and release with nothing held print "no button held: press an object first". These are plain messages rather than exceptions. Program.cs turns exceptions into "bad command", and that hides which rule was broken. A missing or malformed distance still throws as before. In the release case both numbers are parsed before the step runs, so "release 20" throws without running a frame.

If the held object becomes inactive while the button is down, Host.Send returns false for its drags. I ignore that, as swipe always has. On release I print the usual "no active object named NAME" so the script author learns the release went nowhere. Held is cleared either way, so the mouse is never stuck. Swipe itself keeps ignoring the result of its final OnMouseUp, so its output does not change when the object disappears mid-swipe.

Swipe must stay identical for existing scripts. Rebuilt, it checks that nothing is held and presses through the shared helper. That gives the same OnMouseDown, then the same Missing message and early return on failure, or else the same first drag. It then takes SwipeFrames steps of a fifth of the distance each, sending a drag after every step but the last, and finally sends OnMouseUp to the name and clears held. The calls and their order match today's loop exactly: Run, SetMouse, then a drag or the release. The comment's example stays true. "swipe X 100 0" from x 0 gives a first drag at 0, drags at 20, 40, 60 and 80, and the release at 100. Held is set only between the press and the release within that one call, so it is null again when swipe returns.

The "show" command without a name lists visible texts and then the saved preferences. It now adds a final line, "mouse held on NAME", but only while the button is down. A screen with the button up prints exactly what it printed before, so existing expected outputs stay valid. While debugging a script that forgot to release, that line is the quickest way to see why taps are being refused. Showing a single object is untouched.

I also add a line to the comment above Run explaining that press, move and release split a swipe into steps. That comment is where a reader learns the command language. The SwipeFrames comment still holds unchanged, and the field gets a short doc comment saying who sets and clears it.

Take the script "press Slider", "move 30 0", "wait 0.1", "release". Today the first, second and fourth lines each print an unknown command message. The wait runs six frames with no mouse events at all. With the new lines, Slider hears OnMouseDown and a drag with the mouse where it was. Then one frame passes, the mouse moves 30 to the right and a drag follows. Next, six frames pass, each followed by a drag at that position. Finally OnMouseUp comes without a further frame, and held is null again. A second example, "press A" followed by "tap B", used to print two unknown or unrelated results. Now the tap prints "button already held on A; release it first", and B hears nothing.

One consequence of the static field needs care in the tests. The test runner feeds each case's commands to Run in turn, and held persists between calls by design. So it probably also persists from one test case to the next, unless the cases run in separate processes. No existing case uses press, so none of them is affected, but a new case that presses must end with a release. Otherwise the following case would see its taps refused.

Tests should pin several things down. First, the exact event order of swipe, unchanged. Second, the equivalence of press, four moves and a release with distance to the matching swipe. Third, the drag sent after every frame of a wait while held, and none when nothing is held. Then the three refusal messages, and that a failed press leaves held null. After that, release clearing held even when the object has gone inactive, and finally the extra "show" line appearing only while the button is down.

@@ -14,7 +14,14 @@
     /// </summary>
     const int SwipeFrames = 5;
 
+    /// <summary>
+    /// Name of the object that took the press while the mouse button is down, or null when it is
+    /// up. Press sets it and release clears it; a swipe sets and clears it within its own command.
+    /// </summary>
+    static string held;
+
     // A name with spaces goes in double quotes; a path such as "Car/Front" picks one of several objects of a name.
+    // press, move and release split a swipe into steps, so waits, contacts and other commands can come while the button is down.
     public static void Run(string line)
     {
         // A quoted run is taken without its quotes, and any other run of non-blank characters is
@@ -28,17 +35,35 @@
                 break;
             case "wait":
                 // Host.Run rounds the seconds to whole 1/60 s frames, so "wait 0.5" runs 30
-                // frames.
-                Host.Run(Number(words[1]));
+                // frames. While the button is held, the frames run one at a time and each is
+                // followed by a drag, as Unity sends OnMouseDrag every frame the button is down.
+                Wait(Number(words[1]));
                 break;
             case "tap":
                 // Send returns false when no active object has the name, so the release is sent
                 // only after the press reached an object.
+                if (Busy()) break;
                 if (Host.Send(words[1], "OnMouseDown")) Host.Send(words[1], "OnMouseUp");
                 else Missing(words[1]);
                 break;
             case "swipe":
                 Swipe(words[1], Number(words[2]), Number(words[3]));
+                break;
+            case "press":
+                if (!Busy()) Press(words[1]);
+                break;
+            case "move":
+                if (Holding()) Move(Number(words[1]), Number(words[2]));
+                break;
+            case "release":
+                // With a distance, one more frame passes and the mouse moves before the button
+                // comes up, so the last move is seen only by the release, as at the end of a
+                // swipe. The release reaches nothing if the held object has become inactive, but
+                // the button is up either way.
+                if (!Holding()) break;
+                if (words.Length > 1) Step(Number(words[1]), Number(words[2]));
+                if (!Host.Send(held, "OnMouseUp")) Missing(held);
+                held = null;
                 break;
             case "hit":
                 Contact("OnCollisionEnter", words);
@@ -82,25 +107,76 @@
 
     static void Missing(string name) => Console.WriteLine("no active object named " + name);
 
+    // The mouse has one button: a tap, swipe or second press while it is held would press it twice.
+    static bool Busy()
+    {
+        if (held == null) return false;
+        Console.WriteLine("button already held on " + held + "; release it first");
+        return true;
+    }
+
+    static bool Holding()
+    {
+        if (held != null) return true;
+        Console.WriteLine("no button held: press an object first");
+        return false;
+    }
+
     // The mouse moves over several frames while held; its last move is seen only by the release, as in a flick.
     static void Swipe(string name, float dx, float dy)
     {
-        if (!Host.Send(name, "OnMouseDown"))
-        {
-            Missing(name);
-            return;
-        }
-        Host.Send(name, "OnMouseDrag");
+        if (Busy() || !Press(name)) return;
         for (int i = 1; i <= SwipeFrames; i++)
         {
-            // One frame passes before each move, so Update runs with the button held between
-            // drags.
-            Host.Run(1 / 60f);
             // Each frame moves one fifth of the distance from the current mouse position. For
             // "swipe X 100 0" from x 0, the first drag comes at 0, then drags at 20, 40, 60 and
             // 80, and the release at 100.
-            Host.SetMouse(Input.mousePosition.x + dx / SwipeFrames, Input.mousePosition.y + dy / SwipeFrames);
-            Host.Send(name, i < SwipeFrames ? "OnMouseDrag" : "OnMouseUp");
+            Step(dx / SwipeFrames, dy / SwipeFrames);
+            if (i < SwipeFrames) Host.Send(name, "OnMouseDrag");
+        }
+        Host.Send(name, "OnMouseUp");
+        held = null;
+    }
+
+    // The button goes down on the object and the first drag comes in the same frame, as in a swipe.
+    static bool Press(string name)
+    {
+        if (!Host.Send(name, "OnMouseDown"))
+        {
+            Missing(name);
+            return false;
+        }
+        held = name;
+        Host.Send(name, "OnMouseDrag");
+        return true;
+    }
+
+    // One frame passes before each move, so Update runs with the button held between drags.
+    static void Step(float dx, float dy)
+    {
+        Host.Run(1 / 60f);
+        Host.SetMouse(Input.mousePosition.x + dx, Input.mousePosition.y + dy);
+    }
+
+    // A larger move in one step is a faster finger; a drag that reaches no active object is
+    // dropped, as in a swipe.
+    static void Move(float dx, float dy)
+    {
+        Step(dx, dy);
+        Host.Send(held, "OnMouseDrag");
+    }
+
+    static void Wait(float seconds)
+    {
+        if (held == null)
+        {
+            Host.Run(seconds);
+            return;
+        }
+        for (int i = (int)Math.Round(seconds * 60); i > 0; i--)
+        {
+            Host.Run(1 / 60f);
+            Host.Send(held, "OnMouseDrag");
         }
     }
 
@@ -130,6 +206,9 @@
         }
         // Saved preferences are listed after the texts, whether or not any object displays them.
         foreach (var pref in Host.Prefs) Console.WriteLine($"PlayerPrefs {pref.Key} = {pref.Value}");
+        // The held button comes last, and only while it is down, so a screen with the button up
+        // reads as before.
+        if (held != null) Console.WriteLine("mouse held on " + held);
     }
 
     static void ShowObject(string name)
